The mod manager tests do not cover what becomes of a mod choice when the player puts the restart off. Check that the choice still counts at the next start, both ways, and that leaving the manager asks for the restart the first time too.

RestartIsAskedForAgainWhenLeftForLater turns Example Code off, clicks Back and then clicks Option2, which its comment says leaves the restart for later. Nothing between those two clicks looks at the dialog. The word "again" in the name rests on a first asking that the test takes for granted: it reads no headline at that point. The test is also about the asking alone, so what the postponed choice does to a later load is a separate question. A menu that treated "later" as "never mind" and put the mod back on could probably still ask for a restart and go unnoticed here.

I want a test of its own for the choice, because a failure there means something different from a missing dialog. It goes through the same clicks a player makes, Back and then Option2, and starts the menu again with keepPrefs: true. Without keepPrefs the stored choice would probably be gone, and the test would say nothing. Stretching the existing test to cover this would mix two promises under one name. For the first asking, one headline check right after Back is enough, and it belongs in the test whose name depends on it.

Take Example Code starting enabled. The first click gives isEnabled false, and after Back, Option2 and a restart I expect the names in disabledMods to be exactly Example Code. The second click gives isEnabled true, and after the same two clicks and another restart disabledMods should be empty. Checking both directions matters, since a menu that saved only one of them would pass half the test. In the existing test, the headline after the first Back goes unread today; with the check it has to be "Mods changed" before Option2 is clicked.

I compare the whole list of disabled names rather than look for one entry, so that a mod switched off by accident also fails the test. I rely on the dialog text being readable straight after GameStart.Click returns, which is probably so because Option2 is already clicked at that same moment; this still has to be checked by running the tests. No helper or game code needs to change, and the existing steps keep their order.

@@ -50,6 +50,25 @@
 		}
 
 		[Fact]
+		public void ChoiceIsKeptForTheNextLoadWhenTheRestartIsLeftForLater()
+		{
+			GameStart.Menu();
+			Assert.False(ClickInModManager("Example Code").isEnabled);
+			GameStart.Click("Back");
+			GameStart.Click("Option2");
+
+			// Leaving the restart for later only puts it off: the mod is still left out next time.
+			GameStart.Menu(keepPrefs: true);
+			Assert.Equal(new[] { "Example Code" }, ModLoader.instance.disabledMods.Select(m => m.description.name));
+			Assert.True(ClickInModManager("Example Code").isEnabled);
+			GameStart.Click("Back");
+			GameStart.Click("Option2");
+
+			GameStart.Menu(keepPrefs: true);
+			Assert.Empty(ModLoader.instance.disabledMods);
+		}
+
+		[Fact]
 		public void FirstRunWithNoModsFolderAndAModWithNoDescriptionLoadWithNoException()
 		{
 			// A first run: a player data folder with nothing in it yet.
@@ -96,6 +115,7 @@
 			GameStart.Menu();
 			ClickInModManager("Example Code");
 			GameStart.Click("Back");
+			Assert.Equal("Mods changed", GameStart.Text("MainMenu/Dialog/Headline"));
 			// Option2 of the dialog leaves the restart for later; going back into the manager and
 			// leaving it asks again.
 			GameStart.Click("Option2");
